The four tab picture boxes each carry their own copy of the same click logic: accept only a left click, ignore the tab that is already current, then record the new tab, refresh the images and show the page. Only the tab value and the page differ, and the notes explaining the rules sit in just one copy. Please keep that rule in a single place, so that a later adjustment cannot reach some tabs and miss others. Clicking must behave exactly as it does today for every tab and every mouse button.

The click handlers for the four tab picture boxes are the same routine written four times. Each casts its event argument to MouseEventArgs, checks for the left button, compares currentType with its own SelectTabTypeFor800 value, and then does three things in order: assigns currentType, calls RefreshPictboxImage, and sets tabMain.SelectedTab. Only two things vary between the copies, the enum value and the page. Everything else is repetition, down to the stray second semicolon after RefreshPictboxImage.

Nothing misbehaves today; the weakness is in maintenance. The rule for what counts as a tab switch has no home of its own, so changing it means finding and altering four bodies identically. The comments already show the drift: the remark about the hard cast and the one about clicking the current tab appear only in pctDevice_Click. Someone reading pctTracking_Click or pctAuthorize_Click gets the same behaviour without the explanation.

I want one private method, switchTabOnLeftClick, that takes the event argument, the tab value and the page. Each handler then becomes a single call stating the only facts specific to it. Device goes with pagParameter, Tracking with pagTracking and Authorize with pagSMSHeader, and the fourth handler keeps its own pair. The Device and Authorize pairings are the ones to watch, because the page names do not echo the tab names and could easily be "corrected" by accident. Seeing each pair on one line makes that mapping easier to check than it is now.

A tempting alternative is to point all four picture boxes at one shared handler and work out the tab from the sender, perhaps through a Tag or a dictionary. I prefer not to. The handlers are probably subscribed by name in the designer part of the form, so removing or renaming them would spread the work beyond this code, and a lookup would need data that the handlers do not need today. Keeping the four methods with their names and signatures and sharing only the body gets the whole benefit with none of that risk.

The order of the three actions has to survive. RefreshPictboxImage calls the MouseLeave handlers, and those probably read currentType to decide which image each picture box shows. If the refresh ran before the assignment, the clicked tab would probably be drawn as unselected and the old one as selected. So the shared method assigns currentType first, then refreshes, then selects the page, as every copy does now. I put a short comment on that step, since the dependency is not obvious from the call itself.

The two nested conditions can be joined with &&. There is no else branch on either level and nothing sits between them, so the combined test admits exactly the same clicks. Take a left click on the tracking picture box while currentType is Device. Under the present lines both tests pass, currentType becomes Tracking, the images are refreshed and pagTracking is selected. Under the new lines the button test and the currentType != type test are both true, and the same three steps run with the same values.

Now take a right click on the same picture box in the same state. Today the outer test fails and nothing happens; with the joined condition the left operand is false and the method returns without touching anything. A left click while currentType is already Tracking passes the button test and fails the comparison in both forms, so the images are not refreshed and the page is not assigned again. Those are the two quiet cases, and both remain quiet.

The cast needs deliberate care. A Click event is typed as plain EventArgs, and the present code casts hard, so raising it with an ordinary EventArgs throws InvalidCastException. Using "as" or a type check would look tidier but would turn that exception into a silent no-op or a different failure, which is a change nobody asked for. I pass e through unchanged and do the same hard cast as the first statement of the shared method, so the exception type stays the same. The remark about it moves into the method summary, where it now covers all four tabs.

As for types, the page parameter is a TabPage, which is what SelectedTab on a standard TabControl accepts, and System.Windows.Forms already supplies the name, so no new import is needed. The method is private, because nothing outside the form has a reason to call it. The rest of the program constructs this form and hooks its protocol and geo-fence callbacks, and none of that involves the tab clicks.

A test, or a manual pass if the form is awkward to drive, should go through all four handlers rather than one, since a wrong pairing is the likeliest mistake here. For each, a left click from another tab should leave currentType and the selected page on the matching pair. A right click should leave both alone, as should a second left click on the same tab. One further case with plain EventArgs should still expect InvalidCastException.

@@ -514,6 +514,22 @@
         #region Change Tab 切换标准页
 
         /// <summary>
+        /// Switches to the given tab on a left click; clicking the current tab does nothing. The
+        /// hard cast throws InvalidCastException if the click is raised with plain EventArgs.
+        /// </summary>
+        private void switchTabOnLeftClick(EventArgs e, SelectTabTypeFor800 type, TabPage page)
+        {
+            MouseEventArgs m = (MouseEventArgs)e;
+            if (m.Button == System.Windows.Forms.MouseButtons.Left && currentType != type)
+            {
+                // Set before the refresh, so that the images are redrawn for the new tab.
+                currentType = type;
+                RefreshPictboxImage();
+                tabMain.SelectedTab = page;
+            }
+        }
+
+        /// <summary>
         /// Calls the four MouseLeave handlers with null sender and arguments, so those handlers
         /// must not use their parameters.
         /// </summary>
@@ -526,71 +542,22 @@
         }
         private void pctDevice_Click(object sender, EventArgs e)
         {
-            // A hard cast: it throws InvalidCastException if the click is raised with plain
-            // EventArgs.
-            MouseEventArgs m = (MouseEventArgs)e;
-            if (m.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                // Only a left click on a different tab changes currentType, refreshes the images
-                // and selects the page; clicking the current tab does nothing.
-                if (currentType != SelectTabTypeFor800.Device)
-                {
-                    currentType = SelectTabTypeFor800.Device;
-                    RefreshPictboxImage(); ;
-                    tabMain.SelectedTab = pagParameter;
-
-                }
-
-            }
+            switchTabOnLeftClick(e, SelectTabTypeFor800.Device, pagParameter);
         }
 
         private void pctTracking_Click(object sender, EventArgs e)
         {
-            MouseEventArgs m = (MouseEventArgs)e;
-            if (m.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (currentType != SelectTabTypeFor800.Tracking)
-                {
-                    currentType = SelectTabTypeFor800.Tracking;
-                    RefreshPictboxImage(); ;
-                    tabMain.SelectedTab = pagTracking;
-
-                }
-
-            }
-
+            switchTabOnLeftClick(e, SelectTabTypeFor800.Tracking, pagTracking);
         }
 
         private void pctAuthorize_Click(object sender, EventArgs e)
         {
-            MouseEventArgs m = (MouseEventArgs)e;
-            if (m.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (currentType != SelectTabTypeFor800.Authorize)
-                {
-                    currentType = SelectTabTypeFor800.Authorize;
-                    RefreshPictboxImage(); ;
-                    tabMain.SelectedTab = pagSMSHeader;
-
-                }
-
-            }
+            switchTabOnLeftClick(e, SelectTabTypeFor800.Authorize, pagSMSHeader);
         }
 
         private void pctDorriLia_Click(object sender, EventArgs e)
         {
-            MouseEventArgs m = (MouseEventArgs)e;
-            if (m.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (currentType != SelectTabTypeFor800.DorriLia)
-                {
-                    currentType = SelectTabTypeFor800.DorriLia;
-                    RefreshPictboxImage(); ;
-                    tabMain.SelectedTab = pagDorriLia;
-
-                }
-
-            }
+            switchTabOnLeftClick(e, SelectTabTypeFor800.DorriLia, pagDorriLia);
         }
 
         private void pctDevice_MouseEnter(object sender, EventArgs e)
